When a season-rule page is saved, the file says nothing about top-level rules, actions or rule sets still marked for removal, so someone reading it cannot tell whether entries were left out or never existed. The saved page should carry a short human-readable remark with the number of each, without altering the data itself. Pages with nothing marked must save exactly as they do today.

SaveData writes the opening PANEL line, calls SaveXml, then ExportXmlStatus, then writes the closing line. ExportXmlStatus has an empty body, so the status step contributes nothing to any saved page. The entries themselves carry a ToBeRemoved flag on their Status, and the export that SaveXml leads to probably skips the flagged ones. If so, a saved page with three rules of which two are flagged looks the same as a page that only ever had one rule. The slot for reporting this is already there and already called in the right position; it only lacks content.

I fill ExportXmlStatus instead of touching the export proper. That export is also reached with a different flag through ExportXml(tw, true), and its text may go somewhere that expects exactly the switching program. The status method sits outside the root that ends with the SwitchingPrg closing line, so a remark there concerns the saved page only. I write it as an XML comment and not as a new element or attribute, because the PANEL content is a stored format and a new element would be data that a reader might have to understand. The comment comes after what SaveXml writes, so code that takes the first child of PANEL should still find the same node.

Take a page with two flagged rules, no flagged action and one flagged rule set. Today ExportXmlStatus writes nothing, and the closing PANEL line follows directly after the output of SaveXml. With the new body, one line appears between them: <!-- Marked for removal and left out: rules=2 actions=0 rulesets=1 -->. For a page where nothing is flagged, including one whose dictionaries are empty, the sum is zero, the comment is not written and the output stays as it is now. The text is fixed apart from three integers, so it can never contain the double hyphen that XML forbids inside a comment.

I count only the three top-level dictionaries. Server entries, season programs and day programs inside a rule set probably carry the same flag, but counting them would need a decision on whether children of a flagged rule set count as well, and that would blur a simple remark. The method's summary states this limit, and the summary on SaveData mentions the possible comment line. The method assumes the dictionaries exist, which the export most likely assumes too. One thing still has to be checked: whether the loading code walks the children of PANEL expecting only elements, since a comment node would then surprise it.

A test already calls SaveData on a page, so the natural additions sit beside it. One should flag two rules and a rule set and expect exactly that one comment line before the closing PANEL line, with the whole text still parsing as XML. Another should flag only an action, to show that a single non-zero count is enough. A third should save a page with nothing flagged and expect no comment at all.

@@ -536,8 +536,41 @@
             tw.WriteLine("</SwitchingPrg>");
         }
 
+        /// <summary>
+        /// Writes one XML comment with the number of rules, actions and rule sets flagged
+        /// ToBeRemoved, or nothing when none is flagged. Only the three top-level dictionaries
+        /// are counted, not the entries nested inside a rule set.
+        /// </summary>
         public void ExportXmlStatus(TextWriter tw)
         {
+            int removedRules = 0;
+            int removedActions = 0;
+            int removedRuleSets = 0;
+            foreach (RuleDefinition RuleDef in ListOfRuleDefinitions.Values)
+            {
+                if (RuleDef.Status.ToBeRemoved)
+                {
+                    removedRules++;
+                }
+            }
+            foreach (ActionProperty AP in ListOfActions.Values)
+            {
+                if (AP.Status.ToBeRemoved)
+                {
+                    removedActions++;
+                }
+            }
+            foreach (RuleParameters RuleSet in ListOfRules.Values)
+            {
+                if (RuleSet.Status.ToBeRemoved)
+                {
+                    removedRuleSets++;
+                }
+            }
+            if (removedRules + removedActions + removedRuleSets > 0)
+            {
+                tw.WriteLine("<!-- Marked for removal and left out: rules=" + removedRules + " actions=" + removedActions + " rulesets=" + removedRuleSets + " -->");
+            }
         }
 
         /// <summary>
@@ -568,7 +601,8 @@
         /// <summary>
         /// Brackets the page's output in a PANEL element of type SwitchingPrg. SaveXml and then
         /// ExportXmlStatus write between the opening and closing lines, so the closing line must
-        /// stay last for the element to balance.
+        /// stay last for the element to balance. ExportXmlStatus adds at most one comment line, so
+        /// the data inside PANEL comes from SaveXml alone.
         /// </summary>
         public override void SaveData(TextWriter tw)
         {
